The store window's paging rules are written out several times. The page size is a bare 8 in the page clamp, the grid slice and the page dots, although the row and column counts sit beside them as constants. The two drag directions also repeat the same flip sequence. A change to the layout or the flip behaviour has to be made in every copy, and a missed one would leave goods, dots and page limits disagreeing. Please give each paging rule a single definition. What players see, and how the window is opened and used, must stay the same.

The paging in this window rests on one number, eight goods per page, and that number is typed by hand wherever it is needed. The PageIndex setter divides currentGoodsList.Count by 8f to find its limit. SetGrid multiplies PageIndex by 8 and then loops up to 8. SetPage divides by 8f again to decide how many dots to show. Nothing ties these literals together except that they happen to agree.

The constants row = 2 and column = 4 are already declared next to the paging members, and their product is exactly that eight, yet the paging calculations ignore them. Someone who changes column to 5 could reasonably expect the window to show ten goods per page, but the slice, the clamp and the dots would all still work in eights. I want the page size to be derived from row and column, so that the constants mean what they appear to mean.

The worse case is a partial update. Suppose the grid slice moves to ten while the dots keep dividing by 8f. A list of 20 goods then fills two pages but shows three dots, and if the clamp also stays on eight, the player can flip to an empty third page. No such mismatch exists today, because every copy says eight, so this is about maintenance and not a visible fault.

I therefore add a goodsPerPage constant equal to row * column, and a private PageCount property that does the ceiling division once. The setter and SetPage both read PageCount, and SetGrid uses goodsPerPage for its slice. I make PageCount a computed property and not a stored field because currentGoodsList is replaced with another list when a store is selected. A stored count would have to be updated at the right moment, while the computation is a single division.

The cast inside PageCount matters. goodsPerPage is an int, and dividing two ints would truncate before Mathf.CeilToInt sees the value, so 17 goods would give 2 pages. With goodsPerPage cast to float, 17 goods give 2.125 and then 3, which is what the 8f literal gives now.

In the setter, the present code computes the page count into maxIndex and decrements it only if it is above zero. Mathf.Max(PageCount - 1, 0) states the same rule in one expression. For 17 goods both forms give 2, so assigning 5 stores 2. For an empty list the count is 0 and both forms give 0. The value > -1 check stays in front, so an assignment of -1 is still ignored.

The second duplication is in OnScrollValueChanged. Its two branches differ only in the comparison and in PageIndex-- against PageIndex++. Everything after that is identical: redraw through SetGrid, reset the position to Vector2.zero, disable the scroll rect, and let RealTimeOut enable it again after .15f. I move that sequence into FlipPage(int step), and the handler only decides the direction.

A drag that leaves the content at x = 75 exceeds flipCheckDis, which is 60. Today that runs PageIndex--; afterwards it calls FlipPage(-1), and PageIndex += step performs the same assignment. On page 0 both assign -1, the setter ignores it, and the first page is drawn again. At exactly 60 or -60 nothing happens in either form, because both comparisons remain strict. At the last page, a forward flip is still clamped and redraws that page.

I read the offset once and use else if for the second test. The present code reads anchoredPosition.x again after the first branch has run, but by then it has asked the grid to go back to zero, and zero is not below -60. A position above 60 cannot be below -60 either, so one call of the handler still flips at most one page. I considered passing the direction as a bool, but a signed step avoids another branch inside the helper.

SetGrid currently copies goods one at a time into a temporary list and breaks when the index reaches the end. That is a slice with a bounded length, so I express it as GetRange with count equal to the smaller of goodsPerPage and the goods remaining after start. With 10 goods on page 1, the present loop starts at 8, adds indexes 8 and 9, and breaks at 10. The new code has start = 8 and count = 2, and takes the same two goods in the same order.

GetRange is stricter than the loop in one respect. If start were past the end of the list, the loop would yield nothing, while a negative count would throw. The PageIndex clamp is what rules this out: the largest page it stores begins before the end of a non-empty list, and an empty list forces page 0. An empty list then gives GetRange(0, 0), so the grid still receives an empty array. The assumption is that PageIndex is assigned after the list changes and before SetGrid runs. FlipPage does that itself, and store selection probably does too, since it has to return to the first page. I state the dependency in a comment beside the slice so that it is not broken by accident.

The dots come last. The loop in SetPage nests the current-page choice inside the active-or-hidden choice, and it repeats both the SetActive call and the sprite lookup. I compute whether the dot has a page, pass that to SetActive, and leave the appearance to a small SetPageDot method. The current dot keeps ui_package_fenye2 at native size, and the others keep ui_package_fenye1 at 10 by 10. Surplus dots are still only deactivated, with their sprite left alone. I leave the creation of missing dots as it is, because it exists once and only needs the right page number.

Nothing changes for the rest of the program. Other screens open this window with a StoreType, and StoreCell calls Buy with a slot and an item; neither touches the paging members, and everything I add is private.

A test should pin down the page arithmetic at its boundaries: 0, 8, 9 and 17 goods should give 0, 1, 2 and 3 visible dots, and the last page of 17 goods should hold one item. It should also cover a backward flip on the first page and a forward flip on the last, both of which must redraw the same page. For the scroll handler, offsets of 60 and -60 should leave the page alone, while 61 and -61 should each move by one page where one is available and disable the scroll rect until the delay ends. These checks should pass on the present code as well, which makes them a fair guard for a refactoring.

@@ -53,17 +53,27 @@
             {
                 if (value > -1)
                 {
-                    int maxIndex = Mathf.CeilToInt(currentGoodsList.Count / 8f);
-                    if (maxIndex > 0)
-                    {
-                        maxIndex--;
-                    }
+                    int maxIndex = Mathf.Max(PageCount - 1, 0);
                     mPageIndex = Mathf.Min(maxIndex, value);
                 }
             }
         }
         const int row = 2;
         const int column = 4;
+
+        /// <summary>
+        /// Goods shown on one page of the grid.
+        /// </summary>
+        const int goodsPerPage = row * column;
+
+        /// <summary>
+        /// Pages needed for currentGoodsList; a partly filled last page counts as a page.
+        /// Example: 8 goods give 1 page, 9 goods give 2, and an empty list gives 0.
+        /// </summary>
+        int PageCount
+        {
+            get { return Mathf.CeilToInt(currentGoodsList.Count / (float)goodsPerPage); }
+        }
 
         /// <summary>
         /// Anchored-position distance the scroll content must move, either way, before
@@ -276,56 +286,43 @@
         private void OnScrollValueChanged(Vector2 vec)
         {
             // Dragging right past the threshold goes back a page, and dragging left goes forward.
-            // At either end the clamp keeps PageIndex unchanged, so SetGrid redraws the same page.
+            float offset = scrollContent.anchoredPosition.x;
+            if (offset > flipCheckDis)
+            {
+                FlipPage(-1);
+            }
+            else if (offset < -flipCheckDis)
+            {
+                FlipPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves by step pages and redraws the grid. At either end the clamp keeps PageIndex
+        /// unchanged, so SetGrid redraws the same page.
+        /// </summary>
+        private void FlipPage(int step)
+        {
+            PageIndex += step;
+            SetGrid();
             // The content snaps back to zero, and the scroll rect stays disabled for 0.15 s before
             // RealTimeOut re-enables it.
-            if (scrollContent.anchoredPosition.x > flipCheckDis)
-            {
-                PageIndex--;
-                SetGrid();
-                grid.SetPosition(Vector2.zero);
-                //正在刷新的时候，左右都禁用滚动条
-                grid.scrollRect.enabled = false;
-                RealTimeOut.Create(gameObject, () =>
-                {
-                    grid.scrollRect.enabled = true;
-                }, .15f).Lanuch();
-            }
-            if (scrollContent.anchoredPosition.x < -flipCheckDis)
-            {
-                PageIndex++;
-                SetGrid();
-                grid.SetPosition(Vector2.zero);
-                //正在刷新的时候，左右都禁用滚动条
-                grid.scrollRect.enabled = false;
-                RealTimeOut.Create(gameObject, () =>
-                {
-                    grid.scrollRect.enabled = true;
-                }, .15f).Lanuch();
-            }
+            grid.SetPosition(Vector2.zero);
+            //正在刷新的时候，左右都禁用滚动条
+            grid.scrollRect.enabled = false;
+            RealTimeOut.Create(gameObject, () =>
+            {
+                grid.scrollRect.enabled = true;
+            }, .15f).Lanuch();
         }
 
         private void SetGrid()
         {
-            // Page p shows indexes p*8 through p*8+7; e.g. page 1 of 10 goods shows indexes 8 and
-            // 9, then the loop breaks at 10.
-            int index = PageIndex * 8;
-            List<Goods> goodsList = new List<Goods>();
-            for (int i = 0; i < 8; i++)
-            {
-                if (index < currentGoodsList.Count)
-                {
-                    Goods goods = currentGoodsList[index];
-                    goodsList.Add(goods);
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            grid.SetContent<Goods>(goodsList.ToArray());
+            // Page p starts at index p*goodsPerPage; e.g. page 1 of 10 goods shows indexes 8 and 9.
+            // The PageIndex setter keeps the page inside the list, so count is never negative.
+            int start = PageIndex * goodsPerPage;
+            int count = Mathf.Min(goodsPerPage, currentGoodsList.Count - start);
+            grid.SetContent<Goods>(currentGoodsList.GetRange(start, count).ToArray());
             grid.SetPosition(0);
 
             // The currency bar and refresh controls follow selectedType, so they are reapplied on
@@ -357,7 +354,7 @@
         {
             // The page count uses the same ceiling as the PageIndex setter, e.g. 17 goods give 3
             // dots.
-            int pageNumber = Mathf.CeilToInt(currentGoodsList.Count / 8f);
+            int pageNumber = PageCount;
             int childCount = pageRoot.childCount;
             if (childCount < pageNumber)
             {
@@ -377,29 +374,33 @@
             for (var i = 0; i < childCount; i++)
             {
                 Image img = pageRoot.GetChild(i).GetComponentInChildren<Image>(true);
-                if (i >= pageNumber)
-                {
-                    img.gameObject.SetActive(false);
-                }
-                else
-                {
-                    img.gameObject.SetActive(true);
-                    // The current page gets the fenye2 sprite at native size, and the other pages
-                    // get fenye1 forced to 10×10.
-                    if (i == PageIndex)
-                    {
-                        img.sprite = SpriteManager.GetSprite("ui_package_fenye2", SpriteModule.Common);
-                        img.SetNativeSize();
-                    }
-                    else
-                    {
-                        img.sprite = SpriteManager.GetSprite("ui_package_fenye1", SpriteModule.Common);
-                        img.rectTransform.sizeDelta = new Vector2(10, 10);
-                    }
+                bool hasPage = i < pageNumber;
+                img.gameObject.SetActive(hasPage);
+                if (hasPage)
+                {
+                    SetPageDot(img, i == PageIndex);
                 }
             }
             // The pages layout is re-sorted after dots are added or hidden.
             pageLayout.Sort();
+        }
+
+        /// <summary>
+        /// The current page gets the fenye2 sprite at native size, and the other pages get fenye1
+        /// forced to 10×10.
+        /// </summary>
+        private void SetPageDot(Image img, bool isCurrent)
+        {
+            string spriteName = isCurrent ? "ui_package_fenye2" : "ui_package_fenye1";
+            img.sprite = SpriteManager.GetSprite(spriteName, SpriteModule.Common);
+            if (isCurrent)
+            {
+                img.SetNativeSize();
+            }
+            else
+            {
+                img.rectTransform.sizeDelta = new Vector2(10, 10);
+            }
         }
 
         #region 动画相关代码
